When a lock is released in the background and its release delegate throws, the caller never finds out, and the unhandled exception can bring down the whole process. Callers should be able to ask to be told about such a failure. Existing release calls must behave as they do today.

Release(bool sync) hands the delegate to the thread pool when neither sync nor m_forceSync is set, and the queued work is a bare DynamicInvoke. Nothing around it catches anything. The caller has already moved on, so a failing release has nobody to report to: the exception surfaces on a pool thread, where the runtime treats it as unhandled and normally ends the process. Release delegates here probably talk to a server, so a dropped connection is a realistic way to get there.

I want the caller to be able to supply a handler for that case. Swallowing the exception inside the queued work would be shorter, but it would hide a lock that may still be held on the server, and it would change what current callers get. An overload taking an Action of Exception keeps the decision with the caller, and the one-argument form simply passes null. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

Take a delegate that throws an IOException. Release(false) today lets a TargetInvocationException wrapping it escape on the pool thread; with no handler the new code rethrows it with a plain throw, so the outcome is the same. Release(false, handler) instead calls handler with that TargetInvocationException, the IOException being its InnerException. I pass the wrapper on unopened, since DynamicInvoke can also fail by itself, for instance on mismatched arguments, and then there is nothing to unwrap.

The handler belongs to the background run only. With sync or m_forceSync set, the caller is still there to receive the exception, so the handler is not used, and the doc comment has to say so. It also has to say that the handler runs on the pool thread, because an exception thrown by the handler is again unhandled. Tests should pin down that a failing background release reaches the handler once with the wrapped exception, that a successful one never calls it, and that a synchronous release still throws without calling it.

@@ -28,6 +28,16 @@
         /// </summary>
         public void Release(bool sync)
         {
+            Release(sync, null);
+        }
+
+        /// <summary>
+        /// As Release(sync), but an exception from a background release goes to onError, on the thread
+        /// pool thread; onError itself must not throw. A synchronous release throws to the caller and
+        /// does not use onError.
+        /// </summary>
+        public void Release(bool sync, System.Action<System.Exception> onError)
+        {
             if (sync || m_forceSync)
             {
                 Release();
@@ -37,7 +47,19 @@
             var args = m_args;
             m_args = null;
             if (releaseFunc != null)
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate { releaseFunc.DynamicInvoke(args); });
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try
+                    {
+                        releaseFunc.DynamicInvoke(args);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (onError == null)
+                            throw;
+                        onError(ex);
+                    }
+                });
         }
 
         public void Dispose()
